The full swap and the half-return swap in the shared input command are two hand-kept copies of one sequence: look up both items, record the move, queue item events, send the items, enter the snapping phase, play the sound. A change to timing, phase or sound has to be made twice, and the few intended differences are hard to tell from accidental ones. Please have the sequence stated once, with the differences explicit. Tap and drag handling must keep calling the same two helpers and get exactly the same events, moves, phase and sound, in the same order.

SwapItemsHalfReturn is close to a line-by-line copy of SwapItems. It fetches the two entities from the Items layer, stores originIndex and targetIndex in move, queues an item event on each entity, dispatches two moves over snapInDuration, enters PhaseType.RenderSnappingIn and plays AudioId.Swap. The full swap does the same work in the same order. The cause of the awkwardness is simply that the half-return variant has its own body instead of sharing one.

Three things really differ. The full swap queues the origin item's event with active set to true, while the half return passes false. The full swap also calls AddItemEventForSwapDirection for both items, and the half return never does. Finally, the full swap dispatches through moveItemTo and the half return through moveItemToHalfReturn. Everything else is meant to match, but a reader only learns that by comparing the two bodies side by side.

That matters because the matching parts are the ones most likely to be tuned. If someone changes the duration argument or the phase in one method and forgets the other, a refused swap starts to feel different from an accepted one, and nothing in the code says whether that is deliberate. I want a difference between the two swaps to exist only where a condition spells it out.

So I make one private method, StartSwap, hold the sequence, with a halfReturn parameter. SwapItems and SwapItemsHalfReturn become one-line calls into it. Both keep their names, their protected access and their two int parameters, because HandleTapInput and HandleDragInput call them with exactly two arguments. Neither of those commands has to know that StartSwap exists.

A bool is enough here. There are only two kinds of swap, the neighbouring AddItemEventSwapping already takes a bool called active, and only the two wrappers pass a literal value. An enum would read a little better at those two calls, but it would add a type for a choice that never leaves this class. Passing halfReturn by name inside StartSwap keeps each condition readable.

The two move signals need some care. They have separate types, MoveItemToSignal and MoveItemToHalfReturnSignal, so I cannot pick one into a common variable without assuming a shared base. I could pass a delegate for Dispatch, but then this class would have to spell out the parameter types of both signals, including the type of snapInDuration. A small method, MoveSwappedItem, that branches on halfReturn and calls the right Dispatch needs none of that, and it puts the two calls next to each other so that their equal arguments are easy to check.

I also considered extracting only the common tail, meaning the phase change and the sound. That is a smaller step, but it leaves the lookup, the move recording and the event order duplicated, and the order is the part that is easiest to break unnoticed. Another option is a virtual hook for each difference, but subclasses here call both kinds of swap, so the kind has to be a choice per call and not per class.

The same duplication exists one level down. AddItemEventForSwapDirection and AddItemEventSwapping each ensure the ItemEvents component, build an event and append it to the events list. I move the ensure and append steps into QueueItemEvent and leave each method to build only its own event. The direction event still sets delay to 0 explicitly, and the layer event still leaves delay alone, since I do not want to assume what its default is. The component is now ensured after the event object is filled in instead of before, which should not matter because filling in the event does not touch the item.

Take SwapItems(3, 4). Under the present lines the item at 3 gets SwappingAdd with target_layer set to LayerId.ItemsSwap, and the item at 4 gets SwappingRemove with LayerId.Items. Then both get a Swapping event, with the directions from GetDirection(3, 4) and GetDirection(4, 3) respectively. After that, moveItemTo sends the first item to 4 and the second to 3. Under the new lines halfReturn is false, so !halfReturn gives true for the origin event, the direction block runs, and MoveSwappedItem takes the moveItemTo branch with the same arguments in the same order.

Now take SwapItemsHalfReturn(3, 4). Today both items get SwappingRemove with LayerId.Items, no Swapping event is queued, and moveItemToHalfReturn sends the item from 3 to 4 and the item from 4 to 3. With halfReturn true, the origin event is queued with active false, the direction block is skipped, and the half-return signal receives the same four arguments. Skipping that block also means ShootingDirection stays untouched on a half return, as it does now, because that component is only written inside the direction method.

The opening comment of the class has to follow. It describes both swap helpers as doing the whole sequence themselves, which would send a reader to two methods that now only forward. I reword it so that it names StartSwap as the owner of the sequence and says what the halfReturn flag decides. The differences it already lists, the ItemsSwap layer and the Swapping direction events, remain true.

A test should pin the order as well as the content, since the order is what a shared sequence could quietly change. With a small command derived from this class and a fake board, phases and audio service, each kind of swap should be run once for one pair of indices. The test should check the event ids in each item's list, the layer and direction options, which signal fires and with which destinations, and that RenderSnappingIn is entered before the sound plays. A further case worth having is an item that carries ShootingDirection, which the full swap updates and the half return leaves alone.

@@ -1,10 +1,10 @@
 /*
  * Base command for tap and drag input. It holds the injected board, shared move state, signals and
- * phase machine, and provides the swap helpers. SwapItems and SwapItemsHalfReturn both record the
- * pair in the move object, queue item events on the two Items-layer entities, and send each item
- * to the other's index over snapInDuration. Both then enter RenderSnappingIn and play the swap
- * sound. Only the full swap lifts the origin item to the ItemsSwap layer and queues Swapping
- * direction events.
+ * phase machine, and provides the swap helpers. SwapItems and SwapItemsHalfReturn both run
+ * StartSwap, which records the pair in the move object, queues item events on the two Items-layer
+ * entities, sends each item to the other's index over snapInDuration, enters RenderSnappingIn and
+ * plays the swap sound. The halfReturn flag picks the move signal, and only the full swap lifts
+ * the origin item to the ItemsSwap layer and queues Swapping direction events.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -40,6 +40,19 @@
 
 		protected void SwapItems(int originIndex, int targetIndex)
 		{
+			StartSwap(originIndex, targetIndex, false);
+		}
+
+		protected void SwapItemsHalfReturn(int originIndex, int targetIndex)
+		{
+			StartSwap(originIndex, targetIndex, true);
+		}
+
+		/// <summary>
+		/// The one swap sequence. Whatever does not depend on halfReturn is common to both swaps.
+		/// </summary>
+		private void StartSwap(int originIndex, int targetIndex, bool halfReturn)
+		{
 			Entity originItem = board.GetItemAt(LayerId.Items, originIndex);
 			Entity targetItem = board.GetItemAt(LayerId.Items, targetIndex);
 
@@ -49,39 +62,31 @@
 			this.move.target = targetIndex;
 
 			// add animateItem events for first item and second item
-			AddItemEventSwapping(originItem, true);
+			// (only the full swap lifts the origin item to the ItemsSwap layer)
+			AddItemEventSwapping(originItem, !halfReturn);
 			AddItemEventSwapping(targetItem, false);
 
-			// add ItemEvent for item shootingAnims
-			AddItemEventForSwapDirection(originItem, originIndex, targetIndex);
-			AddItemEventForSwapDirection(targetItem, targetIndex, originIndex);
+			// add ItemEvent for item shootingAnims, full swap only
+			if(!halfReturn){
+				AddItemEventForSwapDirection(originItem, originIndex, targetIndex);
+				AddItemEventForSwapDirection(targetItem, targetIndex, originIndex);
+			}
 
 			// apply swap
-			this.moveItemTo.Dispatch(originItem, targetIndex, this.settings.snapInDuration, false);
-			this.moveItemTo.Dispatch(targetItem, originIndex, this.settings.snapInDuration, false);
+			MoveSwappedItem(originItem, targetIndex, halfReturn);
+			MoveSwappedItem(targetItem, originIndex, halfReturn);
 
 			this.phases.Enter(PhaseType.RenderSnappingIn);
 			this.audioService.Play(AudioId.Swap, true);
 		}
 
-		protected void SwapItemsHalfReturn(int originIndex, int targetIndex)
+		private void MoveSwappedItem(Entity item, int destinationIndex, bool halfReturn)
 		{
-			Entity originItem = board.GetItemAt(LayerId.Items, originIndex);
-			Entity targetItem = board.GetItemAt(LayerId.Items, targetIndex);
-
-			this.move.origin = originIndex;
-			this.move.target = targetIndex;
-
-			// add animateItem events for first item and second item
-			AddItemEventSwapping(originItem, false);
-			AddItemEventSwapping(targetItem, false);
-
-			// apply swap
-			this.moveItemToHalfReturn.Dispatch(originItem, targetIndex, this.settings.snapInDuration, false);
-			this.moveItemToHalfReturn.Dispatch(targetItem, originIndex, this.settings.snapInDuration, false);
-
-			this.phases.Enter(PhaseType.RenderSnappingIn);
-			this.audioService.Play(AudioId.Swap, true);
+			if(halfReturn){
+				this.moveItemToHalfReturn.Dispatch(item, destinationIndex, this.settings.snapInDuration, false);
+			} else {
+				this.moveItemTo.Dispatch(item, destinationIndex, this.settings.snapInDuration, false);
+			}
 		}
 
 		private void AddItemEventForSwapDirection(Entity item, int originIndex, int targetIndex)
@@ -89,11 +94,10 @@
 			// Each item's direction runs from its own start to its destination, so the two calls
 			// pass the indices in opposite order.
 			int myDirection = this.board.GetDirection(originIndex, targetIndex);
-			ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
 			ItemEvents.Event ev = new ItemEvents.Event() { id = ItemEventId.Swapping };
 			ev.options["directions"] = new int[]{ myDirection };
 			ev.delay = 0;
-			itemEvents.events.Add(ev);
+			QueueItemEvent(item, ev);
 			// Only items that already carry ShootingDirection are updated; others just receive the
 			// event.
 			if(item.HasComponent(CId.ShootingDirection)){
@@ -103,9 +107,17 @@
 
 		private void AddItemEventSwapping(Entity item, bool active)
 		{
-			ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
 			ItemEvents.Event ev = new ItemEvents.Event(){ id = active ? ItemEventId.SwappingAdd : ItemEventId.SwappingRemove };
 			ev.options["target_layer"] = active ? LayerId.ItemsSwap : LayerId.Items;
+			QueueItemEvent(item, ev);
+		}
+
+		/// <summary>
+		/// Appends the event to the item's ItemEvents, adding the component if it is missing.
+		/// </summary>
+		private void QueueItemEvent(Entity item, ItemEvents.Event ev)
+		{
+			ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
 			itemEvents.events.Add(ev);
 		}
 
